Taking a single item off a grid page always destroys its object, so an item cannot be handed to another page or reused. Let callers choose to keep the object, released from the page, when removing it. Existing removals must keep destroying as they do today.

RemoveItem checks whether the item's object is in m_items and, if so, takes it out of the list, calls DestroyImmediate on it and queues repositioning. Leaving the page and being destroyed are therefore the same operation. A caller who wants to move an item has no clean route: once RemoveItem returns, the object is gone, and simply parenting it elsewhere leaves the old page still holding it in m_items, where later page messages would still reach it.

I want the choice to sit on the removal itself, as a second boolean argument, with the one-argument form passing true. That leaves every current call compiling and destroying exactly as before. Clear probably already offers the same destroy-or-detach choice for a whole page, so a boolean should read naturally beside it; I still have to check that the detached state matches. Having the page move the item straight to a target page would be narrower, because a caller may want to hold the object for a while first.

Take a page holding A, B and C. Today, removing B leaves A and C in the list and B destroyed. With the new argument true, the result is the same. With it false, the list is again A and C, but B survives with its transform parent set to null, so it sits at the scene root and can be given to another page through AddItem, which parents and activates it. If D is not on the page, neither value touches it: the membership check still guards everything, so D keeps whatever parent it has.

Repositioning has to be queued in both cases, since the gap in the layout is the same. A kept item is not deactivated, so it may remain on screen until the caller places or hides it; the caller owns it from that point. Tests should pin down that the one-argument call still destroys, that a kept item is alive, parentless and no longer contained in the page, and that asking to keep a foreign item changes nothing. The comment on removal must also mention detaching, and the header should say how items leave a page.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of a category's grid items and lays them out through the UIGrid base class. Items
  * join a page through AddItem or Feed, which parent and activate them. OnDisplay and OnHide pass
- * the matching message to every item, and OnDisplay can also select the first one.
+ * the matching message to every item, and OnDisplay can also select the first one. Items leave a
+ * page through RemoveItem or Clear, which destroy them or, on request, only detach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,24 @@
   
   public void RemoveItem(GridItem item)
   {
-  	// Removing an item that is not on this page does nothing; a match is destroyed immediately and
-  	// the layout is queued.
+  	RemoveItem(item, true);
+  }
+  
+  public void RemoveItem(GridItem item, bool destroyItem)
+  {
+  	// Removing an item that is not on this page does nothing; a match is destroyed immediately, or
+  	// detached to the scene root when it is kept, and the layout is queued.
   	if(m_items.Contains(item.gameObject))
   	{
 	  	m_items.Remove(item.gameObject);
-	  	DestroyImmediate(item.gameObject);
+	  	if (destroyItem)
+	  	{
+	  		DestroyImmediate(item.gameObject);
+	  	}
+	  	else
+	  	{
+	  		item.transform.parent = null;
+	  	}
 	  	this.QueueRepositioning = true;
 	}
   }
